The design form tests fail unhelpfully. If a form no longer has a private field a test reads, the test dies with a bare null reference that does not say which field is missing. If a command does not run or opens no form, the message names neither the command nor the forms that are open. The pipe, clash and gridline tests also leave their form open when a check fails midway, so a later test can fail for the wrong reason. Failures should name the command, form or field at fault, and those three tests should always close their forms.

These tests type a command into the host, look for the form it should open, and reach into that form's private fields to fill boxes and press buttons. When everything works, that reads well. When something breaks, the tests say very little about what went wrong, and three of them leave a window behind. Both problems belong to this file, because it is the file that drives forms through reflection and through the process-wide list of open forms.

The Field helper is the first weak spot. It calls GetField and then GetValue in one expression, and GetField returns null for a name it does not find. Suppose textBox_YLabel is renamed on the grid form. The helper then throws a NullReferenceException from its only line, and the reader learns neither the name that was asked for nor the form it was asked of. A gridline test makes six such reads before its first OK click takes effect, so the bare exception leaves real guessing.

The casts at the call sites add two more unclear failures. A field that exists but holds null passes through the cast to TextBox and only fails when Text is set. A field that holds some other control gives an InvalidCastException, which names the two types but not the field. Since every caller knows the type it wants, I let the helper take that type and make all three checks itself, in one place.

With the check in the helper, asking for textBox_YLabel on a form without it fails with the form's full type name followed by "has no non-public field textBox_YLabel". If the field is there but empty, the message says it holds null instead of System.Windows.Forms.TextBox. If it holds another type, the message names that type. The successful path returns the same object as before, already typed, so the call sites lose a pair of parentheses and a cast and otherwise do the same thing.

The second weak spot is opening the form. Each test asserts that RunCommand is true with no message, so a command that is not run is reported only as a true/false mismatch. Then Assert.Single looks for a visible form of the expected type. If it finds none, the interesting question is what is open instead: perhaps nothing, perhaps the right form but hidden, perhaps another window. The assertion does not answer that in terms of the command that was typed.

I join those two steps, because every form lookup here directly follows its command. If NewHvac runs, no PipeForm is visible and only a hidden DesignCopy is open, the failure reads "NewHvac should leave one visible PipeForm, found 0; open forms: DesignCopy (hidden)". With no form open at all, the list ends in "none" rather than trailing off. The count must still be exactly one, so two visible forms fail just as they do under Assert.Single, and a hidden form still does not count.

SetGridlineTag is the odd one out: the gridline test runs it but looks for no form afterwards. It still deserves a message that names it, so running a command stands as its own small step, used both there and by the form lookup. Otherwise the one command in the middle of the longest test would keep the poorest message.

The third weak spot is cleanup. The pipe test closes its form on its last line, after three assertions, so a wrong Type or Owner skips the close. The clash test has the same shape: a tab index other than 0 throws before the close. The gridline test contains no close in its command steps at all and relies on the OK click, so a missing text box leaves the grid form on screen.

That matters because OpenForms belongs to the whole process, not to one test. Take a pipe test that fails on its Owner check with the form still visible. Any later test in the same process that opens a PipeForm would then count two, and fail although its own command behaved correctly. The clash test is stricter still, since it asserts that no Form_ClashDetection remains, hidden or visible. One real failure can therefore turn into two, with the second pointing at the wrong command.

For the cleanup I considered wrapping each body in try and finally, as the copy test does with the steps that follow its lookup. A finally around the form variable cannot help when the lookup itself fails because two forms are visible, and it would push the long gridline body one level deeper. A small disposable that closes the visible forms of one type stacks under the existing using statement and leaves the body where it is. It also covers the gridline test, which opens the same kind of form twice.

The order of the using statements matters. The form closer is the inner one, so it is disposed first and the forms go while the test root or the project is still in place. That matches where the pipe and clash tests close their forms now. The closer works over an array copy, since closing a form takes it out of OpenForms and changing that collection during enumeration is unsafe. It skips hidden forms, because a form the program keeps hidden on purpose is not the test's to close.

On a passing run the closer does the closing for the pipe test, whose explicit close becomes redundant and goes. In the clash test I keep the explicit Close, because the assertion after it checks that closing really removes the window; moving that into cleanup would lose a check. In the gridline test the second lookup already demands a single visible grid form after the first OK click, so a form that closes itself on OK probably leaves the closer nothing to do. One limit remains: if Close throws during cleanup, that exception replaces the first one, which is also true of any finally that closes a form.

The copy test only needs the better messages. Its steps already sit in a try right after the form is found, so it probably guards its own form, and I leave that structure alone. Its typed reads of the count box, the offset control and the Apply button follow the same pattern as the others. The check that the count box is the control found at its middle stays word for word, as does the count of 3.

Nothing outside should notice. Field is private, and the new helpers are private as well. SaveZone, which DesignTests and P3eTests call with a project, keeps its signature and its behaviour, so those calls compile and return the same zone. What is worth trying by hand is misspelling one field name and one command name in turn, to see that the message names it, and forcing the pipe Owner check to fail, to see that no PipeForm stays visible. I would not add standing tests for the helpers, since their whole purpose is how these tests fail.

@@ -32,9 +32,46 @@
             CadHost.LoadCommands(typeof(DaldaZo.InitPelretecProject).Assembly);
         }
 
-        private static object Field(object obj, string strName)
-        {
-            return obj.GetType().GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj);
+        /// <summary>The value of a form's private field; a failure names the field and what it holds.</summary>
+        private static T Field<T>(object obj, string strName) where T : class
+        {
+            FieldInfo field = obj.GetType().GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, obj.GetType().FullName + " has no non-public field " + strName);
+            object value = field.GetValue(obj);
+            Assert.True(value is T, obj.GetType().FullName + "." + strName + " holds " +
+                (value == null ? "null" : value.GetType().FullName) + " instead of " + typeof(T).FullName);
+            return (T)value;
+        }
+
+        /// <summary>Runs a command of the host; a failure names the command.</summary>
+        private static void Run(string strCommand)
+        {
+            Assert.True(CadHost.RunCommand(strCommand), "the host did not run the command " + strCommand);
+        }
+
+        /// <summary>Runs a command and gives the one visible form of the type; a failure names the forms that are open.</summary>
+        private static T OpenForm<T>(string strCommand) where T : Form
+        {
+            Run(strCommand);
+            T[] forms = System.Windows.Forms.Application.OpenForms.OfType<T>().Where(f => f.Visible).ToArray();
+            string strOpen = string.Join(", ", System.Windows.Forms.Application.OpenForms.Cast<Form>()
+                .Select(f => f.GetType().Name + (f.Visible ? "" : " (hidden)")).DefaultIfEmpty("none"));
+            Assert.True(forms.Length == 1, strCommand + " should leave one visible " + typeof(T).Name +
+                ", found " + forms.Length + "; open forms: " + strOpen);
+            return forms[0];
+        }
+
+        /// <summary>Closes the visible forms of the type when a test ends, passed or failed: the next test finds none.</summary>
+        private sealed class FormCloser<T> : IDisposable where T : Form
+        {
+            public void Dispose()
+            {
+                // closing takes a form out of the open forms: go over a copy
+                foreach (T form in System.Windows.Forms.Application.OpenForms.OfType<T>().Where(f => f.Visible).ToArray())
+                {
+                    form.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -58,6 +95,7 @@
         public void NewHvacOpensThePipeFormForAnHvacUnderTheActiveZone()
         {
             using (NewRoot())
+            using (new FormCloser<PipeForm>())
             {
                 MemoryDesign design = new MemoryDesign();
                 // the pipe form shows the new pipe's specs from the catalogue (here none)
@@ -65,14 +103,11 @@
                 Zone zone = design.Zone;
                 zone.Name = "/Z1";
                 Application.Instance().ActiveObject = zone;
-                Assert.True(CadHost.RunCommand("NewHvac"));
-
-                PipeForm form = Assert.Single(System.Windows.Forms.Application.OpenForms.OfType<PipeForm>(), f => f.Visible);
-                Pipe hvac = (Pipe)Field(form, "m_pipe");
+                PipeForm form = OpenForm<PipeForm>("NewHvac");
+                Pipe hvac = Field<Pipe>(form, "m_pipe");
                 Assert.Equal("HVAC", hvac.Type);
                 Assert.Same(zone, hvac.Owner);
-                Assert.Same(zone, Field(form, "m_parent"));
-                form.Close();
+                Assert.Same(zone, Field<Zone>(form, "m_parent"));
             }
         }
 
@@ -81,12 +116,11 @@
         {
             // the window shows the sites of the active project's design module
             using (SamProject project = new SamProject(SamProject.Design))
+            using (new FormCloser<Form_ClashDetection>())
             {
                 project.Open(Module.DesignModule);
-                Assert.True(CadHost.RunCommand("ClashDetection"));
-
-                Form form = Assert.Single(System.Windows.Forms.Application.OpenForms.OfType<Form_ClashDetection>(), f => f.Visible);
-                TabControl tabs = (TabControl)Field(form, "TC_ClashDetection");
+                Form form = OpenForm<Form_ClashDetection>("ClashDetection");
+                TabControl tabs = Field<TabControl>(form, "TC_ClashDetection");
                 Assert.Equal(0, tabs.SelectedIndex);
                 form.Close();
                 Assert.Empty(System.Windows.Forms.Application.OpenForms.OfType<Form_ClashDetection>());
@@ -111,26 +145,25 @@
         public void ModifyGridlineKeepsTheLabelsSetGridlineTagTurnedOn()
         {
             using (SamProject project = new SamProject(SamProject.Design))
+            using (new FormCloser<gridDefineForm>())
             {
                 Zone zone = SaveZone(project);
                 Autodesk.AutoCAD.DatabaseServices.ObjectId[] before = Drawn().ToArray();
-                Assert.True(CadHost.RunCommand("NewGridlines"));
-                Form form = Assert.Single(System.Windows.Forms.Application.OpenForms.OfType<gridDefineForm>(), f => f.Visible);
-                ((TextBox)Field(form, "textBox_Name")).Text = "GRID-D";
-                ((TextBox)Field(form, "textBox_X")).Text = "0 6000 6000";
-                ((TextBox)Field(form, "textBox_XLabel")).Text = "1 2 3";
-                ((TextBox)Field(form, "textBox_Y")).Text = "0 5000";
-                ((TextBox)Field(form, "textBox_YLabel")).Text = "A B";
-                ((Button)Field(form, "button_OK")).PerformClick();
+                Form form = OpenForm<gridDefineForm>("NewGridlines");
+                Field<TextBox>(form, "textBox_Name").Text = "GRID-D";
+                Field<TextBox>(form, "textBox_X").Text = "0 6000 6000";
+                Field<TextBox>(form, "textBox_XLabel").Text = "1 2 3";
+                Field<TextBox>(form, "textBox_Y").Text = "0 5000";
+                Field<TextBox>(form, "textBox_YLabel").Text = "A B";
+                Field<Button>(form, "button_OK").PerformClick();
                 Struct stru = Assert.IsType<Struct>(Assert.Single(zone.SubObjects));
                 Application.Instance().ActiveObject = stru;
-                Assert.True(CadHost.RunCommand("SetGridlineTag"));
+                Run("SetGridlineTag");
                 Autodesk.AutoCAD.DatabaseServices.ObjectId[] oldGrid = Drawn().Except(before).ToArray();
 
-                Assert.True(CadHost.RunCommand("ModifyGridline"));
-                form = Assert.Single(System.Windows.Forms.Application.OpenForms.OfType<gridDefineForm>(), f => f.Visible);
-                ((TextBox)Field(form, "textBox_Y")).Text = "0 5000 4000";
-                ((Button)Field(form, "button_OK")).PerformClick();
+                form = OpenForm<gridDefineForm>("ModifyGridline");
+                Field<TextBox>(form, "textBox_Y").Text = "0 5000 4000";
+                Field<Button>(form, "button_OK").PerformClick();
 
                 Pelretec.Design.StructDomain.FrameWork frmw = Assert.IsType<Pelretec.Design.StructDomain.FrameWork>(Assert.Single(stru.SubObjects));
                 Assert.Equal(3, frmw.ReadGridLineInfo().ListY.Count);
@@ -156,16 +189,15 @@
             {
                 Zone zone = SaveZone(project);
                 zone.GetModule().SetSelectNodes(zone);
-                Assert.True(CadHost.RunCommand("CopyOffset"));
-                Form form = Assert.Single(System.Windows.Forms.Application.OpenForms.OfType<DesignCopy>(), f => f.Visible);
+                Form form = OpenForm<DesignCopy>("CopyOffset");
                 try
                 {
                     // the count box is the control found at its middle: no other lies over it
-                    NumericUpDown count = (NumericUpDown)Field(form, "numericUpDown_LineCount");
+                    NumericUpDown count = Field<NumericUpDown>(form, "numericUpDown_LineCount");
                     Assert.Same(count, count.Parent.GetChildAtPoint(new System.Drawing.Point(count.Left + count.Width / 2, count.Top + count.Height / 2)));
                     count.Value = 3;
-                    ((SelectPointControl)Field(form, "selectPoint_LineOffset")).Point = new GePoint3d(1000, 0, 0);
-                    ((Button)Field(form, "button_Apply")).PerformClick();
+                    Field<SelectPointControl>(form, "selectPoint_LineOffset").Point = new GePoint3d(1000, 0, 0);
+                    Field<Button>(form, "button_Apply").PerformClick();
 
                     Assert.Equal(new double[] { 0, 1000, 2000, 3000 }, zone.Owner.SubObjects.Cast<Zone>().Select(z => z.GetPos().X).OrderBy(x => x));
                 }
